In the structural description of a surveyed building, the 500-character limit is written out again on every one of the fourteen notes, and so is the "Nota | " opening of each label. Five notes also retype the full text of their question, typos included. Rewording a question or changing the limit means finding every copy by hand, and a missed one silently separates a note from its question. Each of these facts should be stated once. Every label, length limit, property name and type must stay exactly as it is today, as forms and saved surveys may depend on them.

The notes in this class all follow one pattern: a string property carrying a StringLength attribute of 500 and a Display attribute whose name opens with "Nota | ". There are fourteen of them, from N45 to N72, and each writes both facts out as literals. Nothing ties one copy to another, so the compiler sees fourteen unrelated numbers and fourteen unrelated strings that merely happen to agree.

Five of those notes go further and repeat their whole question. N46 repeats P46, N47 repeats P47, N49 repeats P49, N51 repeats P51 and N64 repeats P64, each time with the same text after the opening. The label is the only readable link between the two halves, so its value lies in the two texts matching, and at present that match depends on someone typing the same sentence twice.

The risk is easiest to see on P51. Its label reads "¿El elevador se ha tenido daño?", which has a stray word, and N51 carries the same slip. Anyone who later tidies the wording will naturally fix the question and may well overlook the note a few lines below. The build would still succeed, and the form would show a note referring to a question that no longer exists in that wording.

The limit has a similar weakness. The comment above N45 says that notes in this class allow 500 characters, but it sits on one property while speaking for all fourteen. If one note were given another number, the comment would become false without anything near the altered line saying so. A rule about every note belongs beside a single definition of that rule.

I am going to use compile-time constants. Attribute arguments in C# must be constant expressions, and concatenating two const strings is one, so PrefijoNota + PreguntaMezanine is legal inside Display. A static readonly field or a helper method would not compile in that position, which rules out building the labels at run time while keeping them in attributes.

I did consider one custom attribute that would stand for both the limit and the label. DisplayAttribute is sealed, so it cannot be extended to add the opening, and a home-made replacement would only be understood by code written for it. Whatever reads these labels today probably looks for the standard annotations, so keeping Display and StringLength on each property is the safer path.

The constants are private. Members of a class can use its private constants in their own attributes, so there is no need to widen what the type offers. InspeccionVulnerabilidad holds this type in its Estructura property, and that declaration compiles as before because the type keeps its name and its public properties. Constants are also static members rather than instance data, so they add no state to a survey and no new answer for a form or a mapper to pick up.

Only the five exact repetitions get a shared question constant. The other notes use a short subject of their own, such as "Azotea", "Instalaciones" or "Resistencia lateral", and N66 says "Condición de columna debil viga fuerte" as a heading rather than as a question. Forcing those to follow their question would change the text people read, which is not the aim. They take the shared opening and the shared limit and keep their own subject as a literal.

N52 deserves a little care because it differs in two ways. Its label is an instruction, "En caso afirmativo, describa la planta.", and its Display attribute comes before StringLength. I keep the wording and that order as they are, replacing only the number and the opening. The order of attributes does not matter to the compiler, but swapping it would add noise with no benefit.

For a concrete case, take N46. Under the present lines its display name is the literal "Nota | ¿Existe mezanine?". Under the new lines it is PrefijoNota, whose value is "Nota | " with the trailing space, followed by PreguntaMezanine, whose value is "¿Existe mezanine?". The compiler folds these into "Nota | ¿Existe mezanine?", the same characters stored in the same attribute. The trailing space is the detail to watch, since losing it would alter all fourteen labels at once.

For the limit, take a text of 501 characters in N52. Today StringLength(500) judges it invalid, while a text of exactly 500 passes. With LongitudNota equal to 500 the attribute receives the same integer, so both outcomes hold. The default validation message is built from the display name and the maximum length, and since neither value moves, the message does not move either.

The spelling in the labels stays untouched, including "pendulo" without its accent and the odd phrase in P51. Correcting it is tempting now that each sentence lives in one place, but a label is text that users see and that an export may match on. A wording fix would be a separate decision, and after this it takes one line instead of two. The comment about the limit moves from N45 to the constant, where it describes what it sits on.

There is a small cost. Someone searching the source for the full text "Nota | ¿Existe mezanine?" will no longer find it in one piece, and reading a label means looking up a constant. To offset that, each question constant carries a comment naming the pair it serves, such as P46 and N46, so the route back to the properties is short. I think that is a fair price for question and note no longer being able to drift apart.

A test should read the attributes by reflection and compare them with literal expectations, not with the constants, which are private anyway. It should pin the display name of all fourteen notes and of P46, P47, P49, P51 and P64, and check that every note reports a MaximumLength of 500. It is also worth asserting that the five paired notes equal "Nota | " plus the label of their question, because that is the relationship this work makes structural. Validating N52 at 500 and 501 characters would cover the boundary.

@@ -14,6 +14,42 @@
     public class Vulnerabilidad_Estructura
     {
         /// <summary>
+        /// Maximum length of every note in this class, twice the limit used by the per-element
+        /// classes.
+        /// </summary>
+        private const int LongitudNota = 500;
+
+        /// <summary>
+        /// Opens the label of every note. The trailing space is part of the label.
+        /// </summary>
+        private const string PrefijoNota = "Nota | ";
+
+        /// <summary>
+        /// Question text shared by P46 and the label of N46.
+        /// </summary>
+        private const string PreguntaMezanine = "¿Existe mezanine?";
+
+        /// <summary>
+        /// Question text shared by P47 and the label of N47.
+        /// </summary>
+        private const string PreguntaPisosMediaAltura = "¿Existen pisos a media altura?";
+
+        /// <summary>
+        /// Question text shared by P49 and the label of N49.
+        /// </summary>
+        private const string PreguntaDanoEscaleras = "¿Las escaleras han tenido daño?";
+
+        /// <summary>
+        /// Question text shared by P51 and the label of N51.
+        /// </summary>
+        private const string PreguntaDanoElevador = "¿El elevador se ha tenido daño?";
+
+        /// <summary>
+        /// Question text shared by P64 and the label of N64.
+        /// </summary>
+        private const string PreguntaPenduloInvertido = "¿Existen estructuras de pendulo invertido?";
+
+        /// <summary>
         /// Above-ground and underground levels are separate ints, so a building with no basements
         /// leaves P41 at 0, the same value an untouched property has.
         /// </summary>
@@ -47,26 +83,22 @@
         [Display(Name = "¿Existen apéndices en azoteas?")]
         public int P45 { get; set; }
 
-        /// <summary>
-        /// Notes in this class allow 500 characters, twice the limit used by the per-element
-        /// classes.
-        /// </summary>
-        [StringLength(500)]
-        [Display(Name = "Nota | Azotea")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + "Azotea")]
         public string N45 { get; set; }
 
-        [Display(Name = "¿Existe mezanine?")]
+        [Display(Name = PreguntaMezanine)]
         public int P46 { get; set; }
 
-        [StringLength(500)]
-        [Display(Name = "Nota | ¿Existe mezanine?")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + PreguntaMezanine)]
         public string N46 { get; set; }
 
-        [Display(Name = "¿Existen pisos a media altura?")]
+        [Display(Name = PreguntaPisosMediaAltura)]
         public int P47 { get; set; }
 
-        [StringLength(500)]
-        [Display(Name = "Nota | ¿Existen pisos a media altura?")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + PreguntaPisosMediaAltura)]
         public string N47 { get; set; }
 
         [Display(Name = "¿Hay escaleras?")]
@@ -76,11 +108,11 @@
         /// Stored separately from P48 and never checked against it, so any consistency between the
         /// two answers is left to callers.
         /// </summary>
-        [Display(Name = "¿Las escaleras han tenido daño?")]
+        [Display(Name = PreguntaDanoEscaleras)]
         public int P49 { get; set; }
 
-        [StringLength(500)]
-        [Display(Name = "Nota | ¿Las escaleras han tenido daño?")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + PreguntaDanoEscaleras)]
         public string N49 { get; set; }
 
         [Display(Name = "¿Hay elevador?")]
@@ -89,10 +121,10 @@
         /// <summary>
         /// As with the stairs, this damage answer is independent of P50 within this class.
         /// </summary>
-        [Display(Name = "¿El elevador se ha tenido daño?")]
+        [Display(Name = PreguntaDanoElevador)]
         public int P51 { get; set; }
-        [StringLength(500)]
-        [Display(Name = "Nota | ¿El elevador se ha tenido daño?")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + PreguntaDanoElevador)]
         public string N51 { get; set; }
 
         [Display(Name = "¿Existe un semisotano?")]
@@ -101,15 +133,15 @@
         /// The label asks for a floor-plan description when a semi-basement exists, but the note is
         /// stored whatever P52 holds.
         /// </summary>
-        [Display(Name = "Nota | En caso afirmativo, describa la planta.")]
-        [StringLength(500)]
+        [Display(Name = PrefijoNota + "En caso afirmativo, describa la planta.")]
+        [StringLength(LongitudNota)]
         public string N52 { get; set; }
 
         [Display(Name = "¿Las instalaciones de agua, gases, eléctica, hvac, datos, tienen daño?")]
         public int P53 { get; set; }
 
-        [StringLength(500)]
-        [Display(Name = "Nota | Instalaciones")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + "Instalaciones")]
         public string N53 { get; set; }
 
         [Display(Name = "¿Cuál es la geometría tipo de la planta?")]
@@ -150,15 +182,15 @@
         [Display(Name = "¿Existen conexiones exentricas trabe-columna?")]
         public int P63 { get; set; }
 
-        [StringLength(500)]
-        [Display(Name = "Nota | Conexiones exentricas")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + "Conexiones exentricas")]
         public string N63 { get; set; }
 
-        [Display(Name = "¿Existen estructuras de pendulo invertido?")]
+        [Display(Name = PreguntaPenduloInvertido)]
         public int P64 { get; set; }
 
-        [StringLength(500)]
-        [Display(Name = "Nota | ¿Existen estructuras de pendulo invertido?")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + PreguntaPenduloInvertido)]
         public string N64 { get; set; }
 
         /// <summary>
@@ -168,15 +200,15 @@
         [Display(Name = "¿Hay elementos que aporten mas del 35% de la resistencia lateral?")]
         public int P65 { get; set; }
 
-        [StringLength(500)]
-        [Display(Name = "Nota | Resistencia lateral")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + "Resistencia lateral")]
         public string N65 { get; set; }
 
         [Display(Name = "¿Existe la condición de columna debil viga fuerte?")]
         public int P66 { get; set; }
 
-        [StringLength(500)]
-        [Display(Name = "Nota | Condición de columna debil viga fuerte")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + "Condición de columna debil viga fuerte")]
         public string N66 { get; set; }
 
         [Display(Name = "¿Cuál es el sistema estructural?")]
@@ -191,22 +223,22 @@
         [Display(Name = "¿Presenta sobrelevación?")]
         public int P70 { get; set; }
 
-        [StringLength(500)]
-        [Display(Name = "Nota | Sobrelevación")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + "Sobrelevación")]
         public string N70 { get; set; }
 
         [Display(Name = "¿Hay objetos cercanos que se pueden desprender con el viento?")]
         public int P71 { get; set; }
 
-        [StringLength(500)]
-        [Display(Name = "Nota | Objetos que se pueden desprender")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + "Objetos que se pueden desprender")]
         public string N71 { get; set; }
 
         [Display(Name = "¿Existen objetos en la azotea que se puedan desprender?")]
         public int P72 { get; set; }
 
-        [StringLength(500)]
-        [Display(Name = "Nota | Objetos en la Azotea")]
+        [StringLength(LongitudNota)]
+        [Display(Name = PrefijoNota + "Objetos en la Azotea")]
         public string N72 { get; set; }
 
         [Display(Name = "¿Cuál es el tamaño de las ventanas?")]
